When the always-shown progress line is set to the project status date and the project has none, every read of its date opens the same warning box. Code that rebuilds progress lines needs the date repeatedly, so the user dismisses one message again and again. The warning should appear once for a project, and return only when it is news again: another file, a changed date mode, or a status date that was in use and has since gone. The fallback to today at midnight must stay, and today's date should never be mixed from two different days.

The trouble sits in the getter of Date. With Value at anything other than AT_CURRENT_DATE it looks at the project header, and when DateStatus equals DateTime.MinValue it calls MessageBox.Show before it fills in today's parts. Nothing remembers that the user has been told, so the box belongs to the read itself. A property that looks like a cheap calculation is in fact a modal dialog each time someone asks for it.

That matters because of who asks. ProgressLines reads Date whenever Status is on and it builds its CURRENT entry, and the file readers for the different formats set Status and Value straight from stored bytes. A project can therefore arrive with the line switched on, in status-date mode, with no status date at all. How often the entries are rebuilt still has to be checked, but it is probably more than once per opened file, and each rebuild costs the user another click.

There is a nastier variant. A message box runs its own message loop, so a window behind it can still repaint. If a repaint leads to another read of Date, the present lines open a second box on top of the first. Whatever remembers the warning therefore has to be set before the box opens, not after it closes.

I want to remember the file the warning was shown for rather than a plain yes or no. The File property can be given a different MPPFile, and a missing status date there is new information. Comparing the remembered file with mFile covers that without touching the File setter. Two further situations should make the warning fresh. One is a real change of Value, so the Value setter forgets the remembered file when the incoming value differs from the current one. The other is a read that finds a usable status date: the getter forgets at that point, so losing the date later is announced again. If a status date comes and goes with no read in between, nothing on screen ever used it, and staying quiet is right.

I considered moving the warning out of this class altogether, so that the caller decides when to show it. That is cleaner in principle, but ProgressLines simply takes Date today, and the warning would vanish until it was taught to ask. Dropping the box is no better: a user who picked the status date and sees the line at today deserves an explanation. Warning once inside the getter keeps the single caller contract and removes only the repetition. Switching Status off and on again does not bring the box back, since neither the project nor the mode is different.

While rewriting the getter I also want to settle how today is read. The present lines ask for DateTime.Today three times, for year, month and day. If midnight passes between them, the parts come from different days: year and month taken on 31 January 2024 and day taken just after give 1 January 2024. Holding one DateTime and taking all three parts from it rules this out. Because the box can stay open past midnight, I read today afresh once it closes, which matches the present order, where today is taken after the box. I keep building the result through the DateTime constructor instead of returning DateTime.Today directly, so callers still get an unspecified Kind and not a local one.

Take a project whose DateStatus is DateTime.MinValue, in status-date mode, on 14 March 2024. Three reads now give 14 March 2024 00:00 each time and three boxes. Afterwards they give the same three dates and one box. With DateStatus at 29 February 2024 17:00 both versions return 29 February 2024 00:00 and show nothing. In AT_CURRENT_DATE mode the header is not consulted, before or after.

A few edges stay as they are. A stored byte that matches neither enum member still lands in the status-date branch, because only AT_CURRENT_DATE is tested. One thing does shift: if looking up the text in msgWarning throws, the first read throws as it does today, but later reads for that file return today quietly, since the file is already remembered. I accept that, because the mark has to precede the box.

Tests can pin both modes without any dialog: midnight of a given status date, midnight of today, and the unspecified Kind. The counting needs a hand check or UI automation, as the box is modal: one box over several reads, another after Value goes to AT_CURRENT_DATE and back, another after File is replaced by a second project with no status date, and another once a status date has been read and then cleared.

@@ -15,6 +15,9 @@
         private bool mStatus;
         private ValueEnum mValue;
         private MPPFile mFile;
+        // The file whose missing status date the user was last warned about, or null when the next
+        // read of Date that finds no status date has to warn.
+        private MPPFile mWarnedFile;
         // Property
         private String msgWarning {
             get { return mFile.Lang.HPVDictionary["kFRMProgressLines_StatusDateMsg"].ToString(); }
@@ -27,7 +30,13 @@
         public ValueEnum Value
         {
             get { return mValue; }
-            set { mValue = value; }
+            set
+            {
+                // Another mode is a new choice, so a missing status date is worth a warning again.
+                if (value != mValue)
+                    mWarnedFile = null;
+                mValue = value;
+            }
         }
         public MPPFile File
         {
@@ -37,34 +46,30 @@
         public DateTime Date
         {
             // Always returns midnight of the chosen day. In status-date mode, a status date equal
-            // to DateTime.MinValue shows a message box with the localized warning on every read,
-            // then falls back to today.
+            // to DateTime.MinValue falls back to today. The localized warning for it comes up in a
+            // message box once per file, and again after Value changes or a status date was read.
             get{
                 // 取得日期
-                int mYear, mMonth, mDay;
-                if (Value == ValueEnum.AT_CURRENT_DATE) {
-                    mYear = DateTime.Today.Year;
-                    mMonth = DateTime.Today.Month;
-                    mDay = DateTime.Today.Day;
-                }
-                else {
-                    if (mFile.ProjectHeader.DateStatus == DateTime.MinValue)
+                DateTime mDate = DateTime.Today;
+                if (Value != ValueEnum.AT_CURRENT_DATE) {
+                    DateTime mDateStatus = mFile.ProjectHeader.DateStatus;
+                    if (mDateStatus != DateTime.MinValue)
                     {
+                        mDate = mDateStatus;
+                        mWarnedFile = null;
+                    }
+                    else if (mWarnedFile != mFile)
+                    {
+                        // Remembered before the box opens: the box pumps messages, so a repaint
+                        // behind it may read Date again.
+                        mWarnedFile = mFile;
                         System.Windows.Forms.MessageBox.Show(msgWarning, "Velvario Project Viewer", System.Windows.Forms.MessageBoxButtons.OK);
-                        mYear = DateTime.Today.Year;
-                        mMonth = DateTime.Today.Month;
-                        mDay = DateTime.Today.Day;
-                    }
-                    else
-                    {
-                        mYear = mFile.ProjectHeader.DateStatus.Year;
-                        mMonth = mFile.ProjectHeader.DateStatus.Month;
-                        mDay = mFile.ProjectHeader.DateStatus.Day;
+                        // The box may have stayed open past midnight.
+                        mDate = DateTime.Today;
                     }
                 }
 
-
-                return new DateTime(mYear, mMonth, mDay, 0, 0, 0);
+                return new DateTime(mDate.Year, mDate.Month, mDate.Day, 0, 0, 0);
             }
         }
 
